A document step can name a field in which the customer opts out, and it can say that a signature is needed, but the two have nothing to do with each other. Nothing states which answer in that field counts as opting out, so a customer who declines still looks like someone who has to sign. Let a step's set-up state that answer, and let the step itself tell, from the customer's answers, whether they have opted out and whether a signature is still required. Steps that do not state such an answer must behave exactly as they do now.

The model carries two facts about signing that never meet. NeedSign is a plain bool and OptOutField is a plain string, two neighbouring auto-properties with no logic between them. Generate copies its optOut argument into OptOutField and stops there. Whoever reads the model learns the identifier of a field, but not what the customer has to put in it for the opt-out to apply.

The missing piece is therefore a value, not only a calculation. A field identifier alone cannot settle whether the customer opted out: the field may hold "true", "yes", "no" or nothing, and the model does not say which of these means declining. I could hard-code "true", but that would be a guess about how answers are written, and it would at once alter the meaning of every step that already sets OptOutField. The header comment shows a better precedent in the same class: FieldHelpModels pair a field identifier with a trigger value. I follow that idea and give the opt-out field its own trigger, a string property called OptOutValue.

With the value in place the rule is short. IsOptedOut takes the answers as a dictionary from field identifier to string and returns true only when OptOutField has an entry whose text equals OptOutValue. RequiresSignature returns NeedSign and not IsOptedOut. I keep them as two methods because a page may want to know about the opt-out for reasons other than signing, and because a step with NeedSign false can still be declined.

These are methods that take the answers, not properties that inspect Fields. Reading answers out of Fields would tie the rule to whatever FormDataFieldModel holds at that moment, and I would have to check how it stores them. There is a second reason to avoid computed properties: FormDataDocumentPage gets this model back through CacheRecover, so it is probably serialised, and a computed value could end up in the cache. OptOutValue is ordinary set-up data and belongs there. A model cached before the property existed should come back with it null, which is the case that keeps present behaviour; how the cache treats an unknown member still has to be checked.

Take a step with NeedSign true, OptOutField "declineDocument" and the answer "True" in that field. At present all the model offers is NeedSign, which is true, so the customer is asked to sign unless a page works out the rest by itself. With OptOutValue set to "true", IsOptedOut gives true and RequiresSignature gives false. If the answer is "False", or the field has no entry, IsOptedOut gives false and RequiresSignature stays true.

Now the same step without an OptOutValue. Whatever stands in "declineDocument", IsOptedOut returns false before it looks at the answers, so RequiresSignature equals NeedSign. That matters because an opt-out field may well be used today for something that does not lift the signature, such as declining contact. Only a step that states the value takes on the new rule. NeedSign itself is never altered, so code that reads it directly gets what it gets today.

The comparison ignores case and is ordinal. A bool turned into text in .NET reads "True", while someone writing the set-up will naturally type "true", and a mismatch there would silently demand a signature. Ordinal comparison also keeps the device's culture out of the decision. I do not trim: a stray space is a difference I would rather leave visible than hide. If no answers have been collected yet and the dictionary is null, I treat that as nobody having opted out, which leaves the signature required whenever NeedSign is true.

Generate has to accept the value as well, otherwise steps built through it could only set it afterwards. I put the new optional argument last, after fieldHelpModels, with null as its default. Calls that pass arguments by position or by name then compile as before and produce a step without a trigger. Putting it beside optOut would read better, but it would shift the list arguments behind it. The header comment also needs a few words, since it describes the opt-out field as standing alone.

A test should pin down the matching answer in a different case, a non-matching answer, an absent entry, a null dictionary, and a step with OptOutField but no OptOutValue. It should also check that NeedSign false never leads to a required signature, and that Generate without the new argument leaves OptOutValue null. The pages still have to ask RequiresSignature in place of NeedSign before customers notice anything; that is work for the callers, and until then nothing changes on screen.

@@ -1,10 +1,12 @@
 /*
  * Describes a step built from form fields and a document named by DocumentIdentifier, with head
- * and body texts, the identifiers of fields to save, an opt-out field and a signing flag.
+ * and body texts, the identifiers of fields to save, an opt-out field with the answer that counts
+ * as opting out, and a signing flag. RequiresSignature weighs that flag against the answers.
  * FieldHelpModels pair a field identifier and trigger value with a HelpConfigModel. Unlike
  * FormDataModuleModel it has no Localize override, so only the base ModuleModel version runs for
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +39,12 @@
 
         public string OptOutField { get; set; }
 
+        /// <summary>
+        /// The answer in OptOutField that counts as opting out, compared without regard to case.
+        /// While it is null or empty no answer does, and NeedSign alone decides about signing.
+        /// </summary>
+        public string OptOutValue { get; set; }
+
         public IList<FormDataDocumentConfigHelpModel> FieldHelpModels { get; set; }
 
         /// <summary>
@@ -54,7 +62,8 @@
             string optOut = null,
             IList<string> saveFieldIdentifiers = null,
             IList<FormDataFieldModel> fields = null,
-            IList < FormDataDocumentConfigHelpModel > fieldHelpModels = null)
+            IList < FormDataDocumentConfigHelpModel > fieldHelpModels = null,
+            string optOutValue = null)
         {
             return new FormDataDocumentModuleModel()
             {
@@ -66,10 +75,40 @@
                 HeadTexts = headTexts,
                 BodyTexts = bodyTexts,
                 OptOutField = optOut,
+                OptOutValue = optOutValue,
                 SaveFieldIdentifiers = saveFieldIdentifiers,
                 Fields = fields,
                 FieldHelpModels = fieldHelpModels
             };
         }
+
+        /// <summary>
+        /// Tells whether the customer has opted out of the document. Always false for a step that
+        /// lacks OptOutField or OptOutValue.
+        /// </summary>
+        /// <param name="answers">The answers by field identifier; null means none so far.</param>
+        /// <returns>True if the answer in OptOutField is OptOutValue.</returns>
+        public bool IsOptedOut(IDictionary<string, string> answers)
+        {
+            if (string.IsNullOrEmpty(OptOutField) || string.IsNullOrEmpty(OptOutValue))
+            {
+                return false;
+            }
+
+            return answers != null
+                && answers.TryGetValue(OptOutField, out var answer)
+                && string.Equals(answer, OptOutValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the customer still has to sign: NeedSign is set and they have not opted
+        /// out.
+        /// </summary>
+        /// <param name="answers">The answers by field identifier; null means none so far.</param>
+        /// <returns>True if a signature is required.</returns>
+        public bool RequiresSignature(IDictionary<string, string> answers)
+        {
+            return NeedSign && !IsOptedOut(answers);
+        }
     }
 }
